Telravio draws several thin lines and one piece of text in very light gray: the tertiary border, the list and item separators, the country picker border, and the country search bar text. People with reduced vision can barely see them, and the brand offers no alternative set of values.

Please let an app ask a Telravio brand for a stronger contrast version of those five colors. It must be off by default, so that every color stays as it is today unless an app opts in. It should be possible to switch it on and off at run time, with the next read of the colors following the choice. All other colors keep their values in both cases.

The values at issue are fixed literals. TertiaryBorderColor and ItemSeparatorColor are both #D5D5D5, ListSeperator is #D6D6D6, CountryPickerBorderColor is #AAAAAA, and CountrySearchBarTextColor is #a0a0a3. Each entry puts its literal straight into the dictionary, so whoever reads the colors gets the same light grays whatever the user's needs are.

The arithmetic shows how faint they are. With the usual WCAG contrast formula, #D5D5D5 on white comes to about 1.47:1 and #D6D6D6 to about 1.45:1. The picker border #AAAAAA reaches roughly 2.3:1. Common guidance asks for 3:1 on meaningful lines and control outlines, so all four fall short. The search text is the clearest case, because its background is defined right beside it: #a0a0a3 on #efeff0 is about 2.3:1, while normal text should reach 4.5:1.

I do not want to simply darken the literals. They are the brand's look, and the task asks that an app which does nothing keeps what it has. So this has to be an opt-in, and the standard values have to remain in the dictionary as the default choice. A boolean property named HighContrast fits that: a bool auto-property starts as false, so an untouched brand behaves as before.

I considered a constructor argument instead. That would fix the choice for the lifetime of the object, while an accessibility setting can change as the app runs. It could also disturb code that creates brands without arguments, which is probably how they are made elsewhere. A separate high contrast brand class would be worse still. The program already identifies the brand by an app record value of 03 and by Brand.Telravio in its parser, and a display preference should not become a second brand identity.

A settable property works well here because, as the header comment says, Colors builds a new object on every read. Nothing needs to be invalidated when the property changes: the next read evaluates the entries again and picks the other values. A dictionary that a caller already holds does not change, so an app that copies colors into its own resources has to read and apply them again after switching. That deserves a line in the property's documentation, since it is the one thing a user of the option can easily get wrong.

For the choice itself I prefer a small helper, ForContrast, that takes the standard and the stronger value and is used inside the affected entries. The alternative is to build the normal dictionary and overwrite some keys afterwards. That puts the two values for one key far apart, and a mistyped string key would quietly create a new entry through the indexer. With the helper, each key still appears once, the collection initializer still calls Add for it, and both values can be compared on one line.

For lines I choose #767676. It gives about 4.5:1 on white and about 4:1 on #F1F1F1, so it clears 3:1 on both light surfaces without turning every separator into a heavy black rule. The search text needs something darker: #767676 on #efeff0 is only about 3.9:1, below the text threshold. #515151 gives about 6.9:1 there. That is the same value as DarkGray, but I keep it as its own literal under HighContrastSearchTextColor, so that a later change to the brand's dark gray cannot silently weaken the accessible text.

Two examples make the effect concrete. Today, reading ItemSeparatorColor always yields #D5D5D5. Under the new lines it still yields #D5D5D5 on a brand whose HighContrast was never set, and #767676 once it is set to true. Likewise CountrySearchBarTextColor gives #a0a0a3 today and by default, and #515151 with the option on. Its background stays #efeff0 in both cases, so the improvement comes from the text alone.

Some nearby light grays are deliberately left out. ProgressBarUnfinishedColor is also #D5D5D5, but it is a fill whose meaning lies in its distance from the finished part; darkening it would make progress harder to read, not easier. HighLightedTodaysColor is #D6D6D6, yet its name suggests a highlight behind content, and a darker fill could hurt whatever sits on top. RatingIconDefaultColor at #AAAAAA is similar: the unselected icon has to stay distinct from the selected one, and that pairing needs a design decision. The task names five keys, and I hold to those five.

The option covers Colors only. The brand's color palette is shared under another name, according to the header, and a per-instance switch should not reach into something shared. If some screens take their separators from the palette, they will not react, which still has to be checked on the app side. The property is also declared on Telravio itself, so code holding only the base type needs the concrete type to set it. I state the Colors-only limit in the documentation, and I add the option to the header comment, because its remark that callers cannot change the brand's values through the returned objects should now sit beside the one supported way to vary them.

There is one small edge: the helper reads the property for each entry, so flipping it from another thread while the dictionary is being built could give a mixture of the two sets. The following read would be consistent again. A setting like this normally changes from the user interface, so I see no reason to add locking for it.

A test should pin down three things. A fresh brand returns the five present literals. With the option on, the key set is identical and exactly those five values differ, four being #767676 and one #515151. Finally, switching the option off again brings the original values back on the next read, while a dictionary obtained earlier keeps what it had. Comparing the whole dictionaries, not just the five keys, is what guards against a neighboring color being drawn in by accident.

@@ -4,7 +4,9 @@
  * FenroRen display id, and metadata added at construction. Compared with BelroTo, it adds
  * PrimaryAppColorLight and BannerErrorBackgroundColor, uses white welcome-screen text, and enables
  * ZoomAndRelax and MyMode. Colors, ToggleFeatures and BrandInfo build new objects on every read,
- * so callers cannot change this brand's values through them. A literal key that matched a
+ * so callers cannot change this brand's values through them. The one supported variation is the
+ * HighContrast property, which is off by default and makes later reads of Colors return darker
+ * borders, separators and country search text. A literal key that matched a
  * ColorName member's name would make reading Colors throw ArgumentException, because the
  * collection initializer calls Add. Field initializers set the telecare set and thresholds before
  * the constructor body copies them into MetaData.
@@ -53,6 +55,44 @@
     private const string DarkGray = "#515151";
     private const string ListItemColor = "#FFFFFF";
 
+    /// <summary>
+    /// Replaces the light gray of the TertiaryBorderColor, ListSeperator, ItemSeparatorColor and
+    /// CountryPickerBorderColor keys while HighContrast is on. Its contrast is above 3:1 on both
+    /// #FFFFFF and #F1F1F1, the usual minimum for lines and control outlines.
+    /// </summary>
+    private const string HighContrastLineColor = "#767676";
+    /// <summary>
+    /// Replaces the CountrySearchBarTextColor value while HighContrast is on. Text needs at least
+    /// 4.5:1, which HighContrastLineColor does not reach on the search bar background. The value
+    /// equals DarkGray but has its own literal, so changing DarkGray cannot weaken this text.
+    /// </summary>
+    private const string HighContrastSearchTextColor = "#515151";
+
+    #endregion
+
+    #region High contrast
+
+    /// <summary>
+    /// Gets or sets whether Colors returns darker values for the thin lines and the country search
+    /// text that are light gray in the standard look. The default is false, which keeps the
+    /// standard look.
+    /// </summary>
+    /// <remarks>
+    /// The choice applies to the next read of Colors. A dictionary that was read earlier keeps its
+    /// values, so an app has to read and apply the colors again after changing this property.
+    /// Only Colors is affected; ColorPalette is shared and stays the same.
+    /// </remarks>
+    public bool HighContrast { get; set; }
+
+    /// <summary>
+    /// Picks the value of one color entry according to HighContrast.
+    /// </summary>
+    /// <param name="standardColor">The hex color of the standard look</param>
+    /// <param name="highContrastColor">The hex color used while HighContrast is on</param>
+    /// <returns>The hex color to put into Colors</returns>
+    private string ForContrast(string standardColor, string highContrastColor) =>
+        HighContrast ? highContrastColor : standardColor;
+
     #endregion
 
     /// <summary>
@@ -95,7 +135,7 @@
         { "RatingAlertBackgroundColor", (string)"#5566ed" },
         { ColorName.ProgressBarUnfinishedColor.ToString(), (string)"#D5D5D5" },
         { ColorName.StatusErrorBaseColor.ToString(), (string)"#E1243F" },
-        { ColorName.TertiaryBorderColor.ToString(), (string)"#D5D5D5" },
+        { ColorName.TertiaryBorderColor.ToString(), ForContrast("#D5D5D5", HighContrastLineColor) },
         { ColorName.RatingIconDefaultColor.ToString(), (string)"#AAAAAA" },
         { ColorName.StatusSuccessBaseColor.ToString(), (string)"#008858" },
         { ColorName.DhThumbFillColor.ToString(), (string)PrimaryAppColor },
@@ -123,24 +163,24 @@
         { ColorName.ChatSendButtonBackgroundColor.ToString(), (string)PrimaryAppColor },
         { ColorName.HighLightedTodaysColor.ToString(), (string)"#D6D6D6" },
         { ColorName.UserChatBubbleColor.ToString(), (string)"#615E66" },
-        { ColorName.ListSeperator.ToString(), (string)"#D6D6D6" },
+        { ColorName.ListSeperator.ToString(), ForContrast("#D6D6D6", HighContrastLineColor) },
         { "ConnectionHeaderBackgroundColor", (string)"#C1C1C1" },
         { ColorName.HomeScreenBackgroundColor.ToString(), (string)"#FFFFFF" },
         { ColorName.PrimaryAppColorLight.ToString(), (string)"#336BB1E1" },
         { ColorName.ListBackgroundColor.ToString(), (string)"#FFFFFF" },
         { ColorName.PrimaryShadow.ToString(),(string)"#ADBBC5" },
         { ColorName.SecondaryShadow.ToString(), (string)"#848484" },
-        { ColorName.ItemSeparatorColor.ToString(), (string)"#D5D5D5" },
+        { ColorName.ItemSeparatorColor.ToString(), ForContrast("#D5D5D5", HighContrastLineColor) },
         { ColorName.NeutralDarkColor.ToString(), (string)DarkGray },
         { ColorName.DialogAndPopUpPageIconColor.ToString(), (string)PrimaryContentColor },
         { ColorName.BannerErrorBackgroundColor.ToString(), (string)"#E1243F" },
         { ColorName.ListItemColor.ToString(), (string)"#FFFFFF" },        
         { "ConsentContentTextColor", (string) DarkGray },
         { "IconColor", (string) PrimaryContentColor },
-        { "CountryPickerBorderColor", (string) "#AAAAAA" }, 
+        { "CountryPickerBorderColor", ForContrast("#AAAAAA", HighContrastLineColor) },
         { "CountrySearchBackgroundColor", (string) "#FFFFFF" },
         { "CountrySearchBarBackgroundColor", (string) "#efeff0" },
-        { "CountrySearchBarTextColor", (string) "#a0a0a3" },
+        { "CountrySearchBarTextColor", ForContrast("#a0a0a3", HighContrastSearchTextColor) },
         { "ConsentSwitchBackgrundColor", (string) "#FFFFFF" },
         { "ConsentSwitchToggleOffColor", (string) "#D3D3D6" },
         { "ConsentImageColor", (string) PrimaryAppColor },
